The product cache holds one file per country, and the cached country list shows a date beside each one. A download only ever renews the file of the one country it is asked for, so the others grow old until someone goes through them one at a time. We want a way to renew every cached country of the current environment in one go, with one login, optionally leaving alone files that are still recent. One country failing must not stop the rest, and the caller must learn which countries were renewed, skipped or failed. Existing behaviour stays the same.

The download routine, SaveCountryResources, takes a single countryCode, asks ProductService.GetGlobalProducts for that code and writes one file. Nothing in it knows about the other files in the folder. Meanwhile GetCachedCountryLists goes through every "*.dat" file and puts its last write time next to the country name. So the cache is plural when it is read and singular when it is renewed, and that mismatch is the gap I want to close.

It matters because those files are used. I know that one form offers the cached countries for picking and then sets CountryCode to the picked one, and that another sets the code and awaits TrySaveCountryResources. Somebody who keeps several countries for offline work therefore probably has to select each one in turn to bring it up to date, and each selection also changes the stored country. The dates in the list reveal the age but give no help with it.

I put the bulk operation in this class, as RefreshCachedCountries, because the class already owns the folder choice, the file naming and the download. A form could loop over GetCachedCountryLists and set CountryCode before each save, but that would overwrite the user's preference just to do maintenance. SaveCountryResources already accepts the code as a parameter, so the new method can pass each code directly and never touch the selected country.

The first obstacle is that SaveCountryResources returns a plain Task. When the download gives null it logs that it failed and returns normally, which looks the same to its caller as a completed write. A bulk run built on that would count such a country as renewed. I make it return Task<bool>: false on the null path, true after File.WriteAllText. The method is private, and any await that ignores the value still compiles and behaves as before, so the single-country flow keeps its present outcome.

The second obstacle is finding the files. GetCachedCountryLists holds the folder lookup, the missing-folder check and the "*.dat" search inline. I move those three into a small private GetCachedProductFiles and let both methods call it, so what the user sees in the list and what gets renewed are the same set by construction. For a missing folder the helper gives an empty array, so the loop body never runs and the list still comes back empty, exactly as it does now.

The age option is a nullable TimeSpan called minimumAge. Without it, every cached country is downloaded. With it, a file whose age is less than the given span is skipped, and a file exactly that old is renewed. I compare ages rather than subtract the span from the current time, because a very large span would push a DateTime below its minimum and throw. I use UTC write times so that a daylight saving change does not shift the result by an hour.

Take a folder with ARA.dat written 40 days ago and FRA.dat written 2 days ago. Today SaveCountryResources("ARA") rewrites ARA.dat only, and a second call is needed for FRA. With the new method and no minimumAge, both codes are downloaded after one login and Refreshed holds ARA and FRA. With a minimumAge of 30 days, ARA ends up in Refreshed and FRA in Skipped, with no request made for FRA.

Now suppose the server gives null for ARA and a good list for FRA. At present the ARA call logs "SaveCountryResources downloading products failed" and finishes as if all were well. In the new run SaveCountryResources returns false for ARA, so ARA goes into Failed, its old file stays in place because nothing was written, and the loop carries on to put FRA into Refreshed. The caller can see precisely what happened.

I sort the files before asking for a login. If the folder is empty, or every file is recent enough, there is nothing to download, and a login prompt would be a pure nuisance, so the method returns its result at that point. If a login is needed and yields no ActiveLogin, it returns null. I prefer null to an empty result there, since an empty result legitimately means that no country was cached, and the caller should be able to tell the two apart.

Exceptions need more care than in a single download. If the connection drops after the second of ten countries, the remaining eight may all throw, and passing each to CosmosHandleException could well put up a dialog every time; I would have to check that, but I don't want to depend on it. Each error is therefore logged as a warning with its code, the country goes into Failed, and only the first exception goes to the handler once the loop is over. After that, one message box names all the failed codes.

For that message I reuse strResources.stUnableToGetProducts, which is a format string that takes a country code, and fill it with the failed codes joined by commas. The wording is probably phrased for a single country, so it may read slightly oddly for several, but it is already translated wherever the resources are, and a new text would mean touching the resource files for little gain. The title reuses stSelectCountry for the same reason.

A bulk run can take a while, since the countries are downloaded one after another. I keep it sequential: parallel requests would multiply the load on the service and complicate the error handling for a task that is run now and then. Instead there is an optional IProgress<string> that receives each code just before its download begins, so that a form can show where it is. I report the code rather than the name because an unknown code has an empty name.

A stray file, say a hand-made copy with a ".dat" extension, is treated as a country here just as GetCachedCountryLists treats it today: its name without the extension is the code. The service will probably give nothing for it, and it then turns up in Failed. I think naming it is better than dropping it silently. The array of files is taken before the first download, so rewriting files during the loop cannot disturb the enumeration.

A test should pin down four things: that with files of different ages and a minimumAge only the older one is downloaded; that a null download and a thrown exception both land in Failed while later countries are still renewed; that no login is requested when nothing is due; and that CountryCode is the same after the run as before it. It is also worth checking that GetCachedCountryLists still returns an empty array for a missing folder, since its file search now goes through the shared helper.

@@ -6,6 +6,8 @@
  * when no cache file exists or a user is logged in, provided the server is reachable. The cache is
  * a JSON "<code>.dat" file in a folder picked by GetProductCacheFolderName;
  * GetCachedCountryProdcuts reads one back and GetCachedCountryLists lists them.
+ * RefreshCachedCountries downloads every cached country of the current environment again without
+ * touching the chosen country, and reports the outcome in a CachedCountryRefreshResult.
  */
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
@@ -26,6 +28,28 @@
 namespace Galmevo.SPTunnels
 {
 
+    /// <summary>
+    /// Outcome of CountrySupport.RefreshCachedCountries. Each cached country code ends up in one
+    /// of the three lists.
+    /// </summary>
+    public class CachedCountryRefreshResult
+    {
+        /// <summary>
+        /// Codes whose product list was downloaded and written to the cache again.
+        /// </summary>
+        public List<string> Refreshed { get; } = new List<string>();
+
+        /// <summary>
+        /// Codes left alone because their cache file was younger than the requested age.
+        /// </summary>
+        public List<string> Skipped { get; } = new List<string>();
+
+        /// <summary>
+        /// Codes whose download gave no products or whose refresh raised an error.
+        /// </summary>
+        public List<string> Failed { get; } = new List<string>();
+    }
+
     public static class CountrySupport
     {
         /// <summary>
@@ -207,7 +231,8 @@
         }
 
         //Method to fetch and save country specific products
-        private static async Task SaveCountryResources(string countryCode)
+        //Returns true only when a product list was written to the cache
+        private static async Task<bool> SaveCountryResources(string countryCode)
         {
             AppUtils.LogInfo("SaveCountryResources downloading products for : " + countryCode);
             var products = await ProductService.GetGlobalProducts(countryCode);
@@ -217,7 +242,7 @@
             if (products == null)
             {
                 AppUtils.LogInfo("SaveCountryResources downloading products failed");
-                return;
+                return false;
             }
             AppUtils.LogInfo($"SaveCountryResources found {products.Products.Count} products");
             var cacheFolder = GetProductCacheFolderName();
@@ -236,6 +261,84 @@
             var file = Path.ChangeExtension(Path.Combine(cacheFolder, countryCode), PRODUCT_FILE_EXT);
             AppUtils.LogInfo($"SaveCountryResources products saved to " + file);
             File.WriteAllText(file, jsonData);
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the products of every cached country of the current environment again, after a
+        /// single login. The chosen CountryCode is neither used nor changed.
+        /// </summary>
+        /// <param name="parent">Owner of the login and message dialogs.</param>
+        /// <param name="minimumAge">Cache files younger than this are skipped; null refreshes all.</param>
+        /// <param name="progress">Receives each country code just before its download starts.</param>
+        /// <returns>The outcome per country, or null when the user is not logged in.</returns>
+        public static async Task<CachedCountryRefreshResult> RefreshCachedCountries(
+            IWin32Window parent,
+            TimeSpan? minimumAge = null,
+            IProgress<string> progress = null)
+        {
+            AppUtils.LogInfo($"Performing RefreshCachedCountries with minimum age: {minimumAge}");
+
+            var result = new CachedCountryRefreshResult();
+            var codesToRefresh = new List<string>();
+            foreach (var file in GetCachedProductFiles())
+            {
+                var code = Path.GetFileNameWithoutExtension(file);
+                var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+                if (minimumAge.HasValue && age < minimumAge.Value)
+                {
+                    result.Skipped.Add(code);
+                }
+                else
+                {
+                    codesToRefresh.Add(code);
+                }
+            }
+
+            // Nothing is due, so the user is not bothered with a login.
+            if (codesToRefresh.Count == 0) { return result; }
+
+            var loginResult = await CosmosAuthenticator.Instance.AuthenticateWithUserLogin(parent, true);
+            if (loginResult.ActiveLogin == null)
+            {
+                return null;   //user must be logged in
+            }
+
+            // One failing country does not stop the others. Only the first error goes to the
+            // handler, after the loop, so a lost connection is not handled once per country.
+            Exception firstError = null;
+            foreach (var code in codesToRefresh)
+            {
+                progress?.Report(code);
+                try
+                {
+                    bool saved = await SaveCountryResources(code);
+                    (saved ? result.Refreshed : result.Failed).Add(code);
+                }
+                catch (Exception e)
+                {
+                    AppUtils.LogWarning($"RefreshCachedCountries fails for {code} {e.GetType()} {e.Message}");
+                    result.Failed.Add(code);
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null)
+            {
+                CosmosHandleException.HandleException(firstError, true, "RefreshCachedCountries", parent);
+            }
+            if (result.Failed.Count > 0)
+            {
+                XtraMessageBox.Show(
+                    parent,
+                    String.Format(strResources.stUnableToGetProducts, string.Join(", ", result.Failed)),
+                    strResources.stSelectCountry,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+
+            AppUtils.LogInfo($"RefreshCachedCountries refreshed {result.Refreshed.Count}, skipped {result.Skipped.Count}, failed {result.Failed.Count}");
+            return result;
         }
 
         //Method to get CountryName by using CountryCode from COuntry List
@@ -285,6 +388,16 @@
             }
         }
 
+        //Method to get the paths of all product files of the current environment
+        private static string[] GetCachedProductFiles()
+        {
+            var productFolder = GetProductCacheFolderName();
+            // Looks in the current environment's folder only. It gives an empty array if that
+            // folder is missing, and it only ever gets created by a first save.
+            if (!Directory.Exists(productFolder)) { return new string[0]; }
+            return Directory.GetFiles(productFolder, "*.dat");
+        }
+
         //Convert ProductsArray to SiteProductsArray class object for JSON Serialize
         public static SiteProductsArray ToSiteProductsArray(this ProductsArray productsArray)
         {
@@ -298,13 +411,8 @@
         {
             List<CachedCountryItem> countryList = new List<CachedCountryItem>();
 
-            var productFolder = GetProductCacheFolderName();
-            // Lists the current environment's folder only. It gives an empty list if that folder is
-            // missing, and it only ever gets created by a first save.
-            if (!Directory.Exists(productFolder)) { return countryList.ToArray(); }
-            // Only "*.dat" files are listed, and the file name without its extension is taken as
-            // the country code.
-            foreach (var file in Directory.GetFiles(productFolder, "*.dat"))
+            // The file name without its extension is taken as the country code.
+            foreach (var file in GetCachedProductFiles())
             {
                 var lastModified = File.GetLastWriteTime(file);
                 countryList.Add(new CachedCountryItem
